When the PVP ranking list is swapped for another one, scroll state from the old list carries over: a button scroll still in motion keeps going, and rows can be recycled against the old position. Each newly set list should start without leftover scroll state.

Initialize puts oldCurrentIndex, buttonNowSpeed and buttonSign at their starting values, but SetData, which replaces rankingData and calls Clear, touches none of them. BsGUIPVPTop calls SetData with the list for the current type and also with an empty list, so one initialised view can be given several lists in its lifetime. The three fields then describe a list that is no longer there.

Suppose the player has the old list at index 10 and a button scroll has slowed to 80 when the new list arrives. Today SetData leaves oldCurrentIndex at 10 and buttonNowSpeed at 80. The leftover speed probably goes on moving the new list in the following frames. The leftover index matters because Update probably recycles rows by comparing it with the current one, while the fresh rows are built from the first entry. If the panel is still at 10 after Clear, the two match, no movement is seen and the rows there can stay empty. With the change, SetData leaves 0 and 0.0f, so a current index of 10 counts as forward movement from the top, which is where the rows really are.

I want one reset shared by Initialize and SetData, because the values are the same in both cases and a second copy could drift. Having the caller run Initialize again would also work, but that needs the camera and the bar and repeats the base set-up just to clear three fields. I place the reset directly after Clear, so that it also covers an empty list, where the loop body never runs. buttonSign goes back to 1.0f along with the speed; it should have no effect while the speed is zero.

The first load behaves as before, since SetData then only repeats what Initialize has just done. The visible difference is that a button scroll in progress stops when a list is set. I leave the panel position alone; whether Clear moves it still has to be checked, but the reset is right either way. A test should set a long list, scroll it with the button, set a second long list mid-scroll, and check that the leftover motion is gone and that the rows around the current index are filled.

@@ -30,6 +30,14 @@
     public void Initialize( Camera inCamera, UIScrollBar inBar )
     {
         base.Initialize( inCamera, inBar );
+        ResetScrollState();
+    }
+
+    //スクロール状態を初期化する
+    // Matches rows built from the top of the list: the last seen index is 0 and no button scroll
+    // is in progress.
+    void ResetScrollState()
+    {
         oldCurrentIndex = 0;
         buttonNowSpeed = 0.0f;
         buttonSign = 1.0f;
@@ -155,6 +163,9 @@
     {
         rankingData = inRankingData;
         Clear();
+        // The rows below are built from index 0, so the index and button speed left over from the
+        // previous list must not carry over.
+        ResetScrollState();
 
         for( int i = 0; i < rankingData.Count; i++ )
         {
